Both qSort overloads in QSort call themselves for each side of every split, however lopsided the split is. With an unlucky arrangement of keys, nearly every element adds another nested call, so a long measurement array can exhaust the stack, and that takes the whole program down instead of raising an error a caller could handle. The nesting should stay small for any input, growing only slowly with the length of the range. Sorted results, the pairing with the second array, the order of equal keys, and both signatures must stay exactly as they are.

Both overloads have the same shape. They take the middle element of lo0..hi0 as the pivot, move lo and hi towards each other until they cross, and then call themselves once for lo0..hi and once for lo..hi0, skipping a side only when it has fewer than two elements. Nothing looks at how long either side is. The depth of the call chain is therefore decided by the data: balanced splits give a shallow chain, while splits that peel off one element at a time give a chain almost as long as the range itself.

Taking the middle element avoids the classic trap of input that is already sorted, but it does not rule out bad input. If the largest remaining key sits in the middle at every step of a descending sort, the left side always ends up with one element and the right side with all the others. Measured data is unlikely to be arranged like that from end to end, but partly bad runs are enough to push the depth well above what one expects, and the arrays here come from measurements whose length this class does not control.

A small case shows it. Take a={4,2,5,3,1} and b={0,1,2,3,4} with the range 0..4 in the descending overload. The pivot is 5, which is swapped to position 0, and the cursors finish at lo=1 and hi=0. The present lines skip 0..0 and call qSort on 1..4. There the pivot is 4, and the next call gets 2..4; there it is 3, and the next call gets 3..4. That makes four nested calls for five elements, ending with a={5,4,3,2,1} and b={2,0,3,1,4}. The same pattern stretched over n elements nests about n deep.

Running out of stack in .NET is not an ordinary failure. A StackOverflowException raised by runaway depth cannot be caught in current runtimes and ends the process, so no caller can protect itself with a try block. The spectral analysis code sorts amplitude against frequency this way and the harmonics code sorts its input samples, so the range length follows the size of a measurement. That is reason enough to remove the dependence on key order here, instead of asking callers to be careful.

The remedy is to call qSort only for the shorter side and to handle the longer one in the same call. The outer if (hi0 > lo0) becomes a while with the same condition, lo, hi and mid are set afresh on each pass, and after a split the bounds lo0 or hi0 are narrowed to the longer side. The two sides do not overlap, so the shorter one holds at most half of the elements. Each nested call therefore works on at most half of its caller's range, which limits the nesting to roughly the base-two logarithm of the length: about twenty levels for a million elements.

On the example above, the first call now does everything. After the first pass hi - lo0 is 0 and hi0 - lo is 3, so the left side is the shorter one; it has a single element, needs no call, and lo0 moves to 1. The next passes move lo0 to 2, 3 and 4, at which point the loop condition fails. The swaps are the same ones in the same order, so a and b end as {5,4,3,2,1} and {2,0,3,1,4} again, with one frame instead of four. For a split of 0..9 into 0..2 and 3..9, the new lines call qSort on 0..2 and then go on with 3..9 themselves, where the present ones make two calls.

It matters that results do not move at all, ties included. Quicksort is not stable, so the order in which equal keys leave their companions depends on the exact sequence of swaps. The spectral analysis code sorts a clone of one key array with srArray and then the array itself with timeBaseArray, which probably relies on both being permuted alike. Since the pivot rule and the partitioning stay the same and the two sides share no positions, handling the right side before the left cannot alter what either one ends up as.

I considered two other ways. Array.Sort with keys and items would be shorter, but it orders ties differently and sorts ascending by default, so the descending overload would need a custom comparer as well. An explicit stack of pending ranges would remove recursion altogether, but it brings an extra array and bookkeeping while the depth is already harmless once the longer side is looped over. Keeping the recursion for the shorter side leaves the method recognisable.

The edges come out as before. An empty array reaches the methods as 0 and -1 when a caller passes Length - 1, and the while condition rejects that just as the if did. A cursor may cross so far that hi is lo0 - 1 or lo is hi0 + 1; the length comparison then yields -1 for that side, which simply counts as the shorter one and is never recursed into. When both sides are equally long, the right one gets the call and the left one stays in the loop, which is as good as the other way round.

Because the if is now a loop, I also have to be sure that every pass shrinks the range. The pivot value is present in the range, so both cursors stop at or before it on the first round and at least one exchange takes place, after which lo is above lo0 and hi is below hi0. Whichever bound is replaced, the remaining range is strictly smaller. A NaN pivot compares false with everything, so the cursors stop at once and still exchange and advance. Assigning to lo0 and hi0 is invisible outside, since both are passed by value.

What this does not improve is the running time. A range that loses one element per pass still costs a quadratic number of comparisons. Changing the pivot choice would help there, but it would change the order of ties, so I leave it alone. The comments do need attention: the header calls the method a recursive quicksort, the worked example says that it recurses on 1..2, and the remark after the partition loop says that both sides are sorted separately. Each should describe the new behaviour.

A test should pin down two things. One is that a and b come out as above for the five-element example, along with a case containing equal keys whose expected companions are recorded from the present behaviour, for the int overload and for both directions of the other. The other is the depth: start from a descending array, swap position i with position (i + n - 1) / 2 for i from n - 2 down to 0, and sort the result on a thread created with a small maximum stack size. With some tens of thousands of elements that input nests almost n deep today, and should need only one frame afterwards.

@@ -1,7 +1,9 @@
 /*
- * Sorts part of a double array in place by recursive quicksort and applies each swap to a second,
- * parallel array, so its entries stay paired with their keys. A second array filled with 0..n-1
- * beforehand ends up holding the original positions in sorted order. Both bounds are inclusive.
+ * Sorts part of a double array in place by quicksort and applies each swap to a second, parallel
+ * array, so its entries stay paired with their keys. A second array filled with 0..n-1 beforehand
+ * ends up holding the original positions in sorted order. Both bounds are inclusive.
+ * Only the shorter side of each split is sorted by a recursive call, the longer one in a loop, so
+ * the call depth grows with the logarithm of the range length, whatever the order of the input.
  */
 namespace Zalrotor.Scope.Applications.PWR.util
 {
@@ -16,19 +18,21 @@
         /// <summary>
         /// Sorts a[lo0..hi0] into descending order, because the left scan skips values greater than
         /// the pivot and the right scan skips smaller ones. Example: a={1,3,2}, b={0,1,2}, range
-        /// 0..2 takes pivot 3 and swaps positions 0 and 1, giving a={3,1,2}, b={1,0,2}. It then
-        /// recurses on 1..2, where pivot 1 swaps again, giving a={3,2,1}, b={1,2,0}.
+        /// 0..2 takes pivot 3 and swaps positions 0 and 1, giving a={3,1,2}, b={1,0,2}. The left
+        /// side 0..0 needs no work, so the same call goes on with 1..2, where pivot 1 swaps again,
+        /// giving a={3,2,1}, b={1,2,0}.
         /// </summary>
         public void qSort(double [] a, int[] b, int lo0, int hi0)
         {
-            int lo = lo0;
-            int hi = hi0;
-            double mid= 0.0f;
-            if (hi0 > lo0)
+            // Each pass splits lo0..hi0 and then narrows the bounds to the longer side, so only the
+            // shorter side costs another stack frame.
+            while (hi0 > lo0)
             {
+                int lo = lo0;
+                int hi = hi0;
                 // The pivot value is copied, so later swaps that move the middle element do not
                 // change it.
-                mid = a[(lo0 + hi0) / 2];
+                double mid = a[(lo0 + hi0) / 2];
                 while (lo <= hi)
                 {
                     while ((lo < hi0) && (a[lo] > mid))
@@ -55,23 +59,36 @@
                         --hi;
                     }
                 }
-                // When the loop ends, hi < lo, so lo0..hi and lo..hi0 are sorted separately;
-                // one-element ranges are not recursed into.
-                if (lo0 < hi)
-                    qSort(a, b, lo0, hi);
-                if (lo < hi0)
-                    qSort(a, b, lo, hi0);
+                // When the loop ends, hi < lo, so lo0..hi and lo..hi0 do not overlap and can be
+                // sorted in either order. The shorter one holds at most half of the elements, so
+                // recursing into it alone keeps the nesting logarithmic; one-element ranges are
+                // not recursed into.
+                if (hi - lo0 < hi0 - lo)
+                {
+                    if (lo0 < hi)
+                        qSort(a, b, lo0, hi);
+                    // The right side is the longer one; the next pass goes on with it.
+                    lo0 = lo;
+                }
+                else
+                {
+                    if (lo < hi0)
+                        qSort(a, b, lo, hi0);
+                    // The left side is at least as long; the next pass goes on with it.
+                    hi0 = hi;
+                }
             }
         }
         // int order represents ascending or descending
         public void qSort(double[] a, double[] b, int lo0, int hi0, int order)
         {
-            int lo = lo0;
-            int hi = hi0;
-            double mid = 0.0f;
-            if (hi0 > lo0)
+            // As in the other overload, each pass keeps the longer side of the split for itself and
+            // leaves only the shorter side to a recursive call.
+            while (hi0 > lo0)
             {
-                mid = a[(lo0 + hi0) / 2];
+                int lo = lo0;
+                int hi = hi0;
+                double mid = a[(lo0 + hi0) / 2];
                 while (lo <= hi)
                 {
                     // An order of 1 keeps the descending scans of the other overload; any other
@@ -114,10 +131,22 @@
                         --hi;
                     }
                 }
-                if (lo0 < hi)
-                    qSort(a, b, lo0, hi, order);
-                if (lo < hi0)
-                    qSort(a, b, lo, hi0, order);
+                // Recurse into the shorter side only; the choice does not depend on the order,
+                // because it compares nothing but the lengths of the two sides.
+                if (hi - lo0 < hi0 - lo)
+                {
+                    if (lo0 < hi)
+                        qSort(a, b, lo0, hi, order);
+                    // The right side is the longer one; the next pass goes on with it.
+                    lo0 = lo;
+                }
+                else
+                {
+                    if (lo < hi0)
+                        qSort(a, b, lo, hi0, order);
+                    // The left side is at least as long; the next pass goes on with it.
+                    hi0 = hi;
+                }
             }
         }
 	}
